When the trophy leaderboard request fails, or its reply cannot be used, the leaderboard screen keeps showing "Loading... Please Wait..." for good. The player gets no sign that anything went wrong and has to leave the screen and come back to try again. On a mobile connection a single dropped request is ordinary, so this should be recoverable in place. After a failure the screen should say that loading failed and invite a retry. Tapping either the my-rank or the top-players tab should then request the data again and show the tapped tab once it arrives.

The trophy request has three ways to go wrong, and all three end in the same dead screen. A transport error only writes a log line. A reply that isSuccess rejects only writes a log line too. An exception inside ParseLeaderBoardUsersList is caught, two warnings are logged, and the coroutine finishes. None of these paths touches the loading label, and the comments say as much: the label is left in place, and handlers that check loadingMessage keep returning early.

So the need is twofold: the busy state has to end on failure, and something has to start the request again. Removing the label alone is not enough. The player would face an empty grid with no explanation, and nothing would send a new request. I want the failure to be a state the screen knows about, so I keep a flag, leaderBoardRequestFailed, which is set when the request fails and reset when a retry begins.

I considered deriving that state from the lists being empty while no label is present. That confuses a failed request with a valid reply that simply holds no rows, and a player with no neighbours in the ranking would trigger a new request on every tap. I also considered retrying automatically after a delay, but that keeps sending requests while the device is offline and still tells the player nothing. A tap on a tab is explicit and needs no new button in the prefab.

All three failure paths go through one method, OnLeaderBoardRequestFailed. It destroys the loading label, sets the flag and shows a status label through the existing CreateNoUsersAvailableText, so no second label mechanism appears. It also empties both row lists. That matters because the parser appends without clearing: if the leaderBoard array yields ten rows and something in nearBy then throws, ten rows remain in topUsersList. A retry on top of that would leave twenty, each player listed twice. Clearing at the point of failure keeps the parser's append behaviour as it is.

The retry check sits at the very top of both player tab handlers, ahead of the rest of each handler. Right after a failure the my-rank tab is normally the selected one, and a handler that treats a tap on the selected tab as nothing to do would swallow the retry. Each handler passes its own PANEL_TYPE, and RetryLeaderBoardRequest stores it before asking for the data. The comment above the loader start says panelType at that moment decides which list is drawn, so a retry from the top-players tab opens top players. The challenge tab does not retry; it probably depends on player cells already being drawn, and it stays as it is.

Take a reply whose status is "error". Today it logs "There is some problem in uploading data " and the loading label stays for as long as the screen lives. With the change the same line is logged, the label goes away, "Loading Failed... Tap Tab To Retry" appears and the flag is true. A tap on top players then resets the flag, removes that text, puts the loading label back and sends the request. If the next reply has status "success", it is parsed as before and the top-players list is drawn.

Repeated taps are the other case I care about. The flag drops to false before the new request goes out, so a second tap while it is pending does not take the retry branch and cannot start a parallel request. If the retry fails as well, the flag is set again and the player can keep trying. One thing still has to be checked: if isSuccess itself throws on a body that is not JSON at all, the coroutine probably ends there and the failure path is not reached.

A test should drive each of the three failures and pin down that the loading label is gone, the retry text is present and both lists are empty. It should then tap each player tab and confirm that exactly one new request goes out and that the tapped tab's list is drawn without duplicates. The success path deserves one check too, that no retry text ever appears. The comments describing the old failure behaviour, including the one in Start about when the label is destroyed, have to be brought into line.

@@ -79,6 +79,8 @@
     Color32 selectedColor = new Color32(205, 52, 30, 255);
     Color32 disabledColor = new Color32(166, 166, 166, 255);
     PANEL_TYPE panelType;
+    // True after the trophy request fails, until a player tab is tapped to retry it.
+    bool leaderBoardRequestFailed = false;
 
     /// <summary>
     /// Shared tournament data from SocialConnect, read as "list" -&gt; Hashtable -&gt; "single"
@@ -110,7 +112,7 @@
         
         
         // Created before the request, so the tab buttons stay inert until
-        // ParseLeaderBoardUsersList destroys it.
+        // ParseLeaderBoardUsersList or a failed request destroys it.
         CreateLoadingMessage(transform, new Vector3(60, 0f, 0f));
 
         refreshButtonColors();
@@ -418,10 +420,37 @@
     }
 
     /// <summary>
+    /// Ends a failed trophy request: drops partly parsed rows, so a retry cannot duplicate them,
+    /// and replaces the loading label with a retry hint.
+    /// </summary>
+    void OnLeaderBoardRequestFailed()
+    {
+        topUsersList.Clear();
+        topUsersNearBy.Clear();
+        Destroy(loadingMessage);
+        leaderBoardRequestFailed = true;
+        CreateNoUsersAvailableText(transform, "Loading Failed... Tap Tab To Retry", new Vector3(60, 0f, 0f));
+    }
+
+    /// <summary>
+    /// Requests the trophy leaderboard again after a failure and selects the tapped tab, whose
+    /// list is drawn once the reply is parsed.
+    /// </summary>
+    void RetryLeaderBoardRequest(PANEL_TYPE _panelType)
+    {
+        leaderBoardRequestFailed = false;
+        Destroy(noUsersAvailable);
+        SoundManager.SharedInstance.playSound(SoundManager.ALLSOUNDS.ID_HUD_Button_Open, 1);
+        panelType = _panelType;
+        refreshButtonColors();
+        CreateLoadingMessage(transform, new Vector3(60, 0f, 0f));
+        GetLeaderBoardDetailsFromSK(1);
+    }
+
+    /// <summary>
     /// Appends rows from the "leaderBoard" and "nearBy" arrays without clearing the lists, then
     /// removes the loading label and starts the cell loader. If anything throws, the warning is
-    /// logged and the loading label is left in place, so handlers that check loadingMessage keep
-    /// returning early.
+    /// logged and the player is offered a retry.
     /// </summary>
     public IEnumerator ParseLeaderBoardUsersList(string data)
     {
@@ -494,6 +523,7 @@
         {
             Debug.LogWarning("Parceing LB Friends Data failed");
             Debug.LogWarning(e.Message);
+            OnLeaderBoardRequestFailed();
         }
 
         yield return null;
@@ -502,8 +532,8 @@
     
 	/// <summary>
 	/// Sends a GET for the first page of ten trophy leaderboard rows for the current user. A
-	/// transport error is only logged. A reply is parsed only when its JSON "status" equals
-	/// "success". The request is disposed on every path.
+	/// transport error is logged and offers a retry. A reply is parsed only when its JSON "status"
+	/// equals "success"; any other reply offers a retry too. The request is disposed on every path.
 	/// </summary>
 	IEnumerator processServerRequestForUsersList()
 	{                
@@ -518,6 +548,7 @@
 		if(leaderBoardUsers.error != null)
 		{
 			Debug.Log(" There is some problem in uploading data ");
+			OnLeaderBoardRequestFailed();
 		}
 		else 
 		{
@@ -528,6 +559,7 @@
             }
             else {
 					Debug.Log("There is some problem in uploading data ");
+					OnLeaderBoardRequestFailed();
 				}
 		}	
 
@@ -678,6 +710,11 @@
 
     public void OnMyRankButtonAction()
     {
+        if (leaderBoardRequestFailed)
+        {
+            RetryLeaderBoardRequest(PANEL_TYPE.MYRANKDETAILS);
+            return;
+        }
         // Clears the status label before the guards, so it goes away even when the tab does not
         // switch.
         if (noUsersAvailable != null)
@@ -718,6 +755,11 @@
     public void OnTopPlayersButtonAction()
     {
         // Same sequence as the my-rank tab, ending with the loader drawing topUsersList.
+        if (leaderBoardRequestFailed)
+        {
+            RetryLeaderBoardRequest(PANEL_TYPE.TOPUSERSLIST);
+            return;
+        }
         if (noUsersAvailable != null)
         {
             Destroy(noUsersAvailable);
